A nameplate template carries electrical readings that depend on each other, yet nothing tells a caller when they disagree. A template whose working voltage is above its open-circuit voltage, or whose rated power does not match its working voltage and current, looks like any other.

We want callers to be able to ask a template which of its STC and BNPI readings contradict each other, allowing for ordinary rounding. Entered text must stay untouched, and values that cannot be read must not be reported. The short-circuit current fields are also described as voltages; their descriptions should be right.

The class is a plain carrier of strings. Its own summary says that every electrical and physical value is kept in the form it was entered and that none are parsed here. That is a sensible way to store a label, but it means the model can hold a combination no module can have, and has no way to say so. A swapped pair of voltages or a slipped digit in a current looks exactly like a good entry.

The relations worth checking come from the readings themselves. Under one test condition, the voltage at maximum power cannot exceed the open-circuit voltage, and the current at maximum power cannot exceed the short-circuit current. Maximum power is the product of the working voltage and working current. STC and BNPI each have all five readings, so each set can be checked entirely on its own. BSI contributes only a short-circuit current to this check, which leaves nothing within that condition to compare it with.

I considered turning the fields into numbers, or rejecting a bad value as it is assigned. Both would alter what callers get today. WorkOrderSettingController takes a list of these models in addNamePlateModle, and IWorkOrderSettingService takes the same list in AddNamePlateModle, so the property types and the accepted text have to stay. A question the caller asks explicitly leaves those paths alone. I also make it a method and not a property, because a property would probably turn up in serialized output or column mapping, where nobody expects a new member.

The answer is a list of short strings, each stating one contradiction in terms of the existing field names, such as stc_vmp > stc_voc. A single true or false would make the user hunt through ten readings. Field names also let a screen point at the right inputs without this class having to own any wording for users. An empty list means no contradiction was found, which is weaker than saying the template is complete, since unread values are simply left out.

Reading the text is the delicate part. People may enter a bare number or add the unit, so I accept both 41.95 and 41.95 V, with the expected unit in either case. Anything else is treated as unreadable: a blank, a null, a range, a tolerance suffix or a different scale. For example, 0.55kW loses its final W and leaves 0.55k, which is not a number, so it is skipped and never mistaken for 0.55 watts. Guessing at such forms would produce false reports, and a check that cries wolf is soon ignored.

Parsing uses the invariant culture with only a decimal point and trailing white space allowed. Otherwise the same template could be read differently on a server with other regional settings. It also means a thousands separator makes a value unreadable, which I prefer to a silent misreading. I use double and not decimal because an absurdly long string of digits could make a decimal multiplication throw, and this method should report on bad input, not fail on it.

Power needs a margin, because label values are rounded. Take a pmax of 550W, a vmp of 41.95V and an imp of 13.12A. The product is 550.384, so an exact comparison would reject a perfectly good label. I allow a relative difference of one percent of the stated power, which is 5.5 here and easily covers the gap of 0.384. The voltage and current limits get no margin, since they are orderings; equal values pass and only a strictly larger working value is reported.

Now suppose the two voltages are swapped, so vmp is 49.80V and voc is 41.95V, with pmax 550W, imp 13.12A and isc 14.00A. Today the model simply holds those five strings and offers nothing more. With the check, the result has two entries: stc_vmp > stc_voc, and stc_pmax ≠ stc_vmp × stc_imp, because the product becomes 653.376. The current comparison stays quiet. If voc is then blank, the first entry disappears and the power entry remains, as that relation does not need voc.

The descriptions need attention for the same reason. The summaries on stc_isc, bnpi_isc and bsi_isc all say short-circuit voltage, while Isc is a current. With a check that reads the first two in amperes, leaving that text in place would contradict the code beside it. I correct bsi_isc as well, even though it is not compared, because it carries the same mistake. The class summary must change too, since its claim that nothing is parsed here stops being true.

Tests should pin down a consistent template giving an empty list, each of the three relations failing alone, and the BNPI set reported under its own field names. They should also cover equal voltages, a null or blank reading, a value with its unit and a space, and the kW case being skipped. One more should confirm that the strings read the same after the check as before.

Nothing calls the check automatically, so saving a template behaves as it does now. Whether a contradiction should block a save or only warn is a decision for the controller or the service, and I would rather leave it there than bury it in the model.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WebMes_L8.Domain.ViewModel
 {
     /// <summary>
     /// Every electrical and physical value is a string, so values keep the form they were entered
-    /// in and none are parsed here. NampeplatModel has the same fields, but drops creator and adds
+    /// in. FindElectricalConflicts reads the STC and BNPI values as numbers to compare them, but
+    /// never changes them. NampeplatModel has the same fields, but drops creator and adds
     /// aiid, workorder and description.
     /// </summary>
     public class nameplateTemplateModel
@@ -32,7 +37,7 @@
         /// </summary>
         public string stc_voc { get; set; }
         /// <summary>
-        /// STC 短路电压Isc
+        /// STC 短路电流Isc
         /// </summary>
         public string stc_isc { get; set; }
         /// <summary>
@@ -56,11 +61,11 @@
         /// </summary>
         public string bnpi_voc { get; set; }
         /// <summary>
-        /// BNPI  标准测试环境下的背面短路电压Isc
+        /// BNPI  标准测试环境下的背面短路电流Isc
         /// </summary>
         public string bnpi_isc { get; set; }
         /// <summary>
-        /// BSI 标准测试环境下的背面短路电压
+        /// BSI 标准测试环境下的背面短路电流
         /// </summary>
         public string bsi_isc { get; set; }
         /// <summary>
@@ -99,5 +104,63 @@
         /// 创建人
         /// </summary>
         public string creator { get; set; }
+
+        /// <summary>
+        /// 最大功率与 Vmp × Imp 之间允许的相对误差，用于容纳铭牌数值的四舍五入
+        /// </summary>
+        private const double PowerTolerance = 0.01;
+
+        /// <summary>
+        /// 分别核对 STC 与 BNPI 的电气参数，返回互相矛盾的关系，没有发现矛盾时返回空列表。
+        /// 空白或无法识别的值不参与核对
+        /// </summary>
+        public List<string> FindElectricalConflicts()
+        {
+            var conflicts = new List<string>();
+            AddConflicts(conflicts, "stc", stc_pmax, stc_vmp, stc_imp, stc_voc, stc_isc);
+            AddConflicts(conflicts, "bnpi", bnpi_pmax, bnpi_vmp, bnpi_imp, bnpi_voc, bnpi_isc);
+            return conflicts;
+        }
+
+        private static void AddConflicts(List<string> conflicts, string condition,
+            string pmax, string vmp, string imp, string voc, string isc)
+        {
+            double? power = ReadValue(pmax, "W");
+            double? workingVoltage = ReadValue(vmp, "V");
+            double? workingCurrent = ReadValue(imp, "A");
+
+            // 任一侧没有可用数值时，比较结果为 false
+            if (workingVoltage > ReadValue(voc, "V"))
+            {
+                conflicts.Add($"{condition}_vmp > {condition}_voc");
+            }
+            if (workingCurrent > ReadValue(isc, "A"))
+            {
+                conflicts.Add($"{condition}_imp > {condition}_isc");
+            }
+            if (power is double p && workingVoltage is double v && workingCurrent is double i
+                && Math.Abs(p - v * i) > p * PowerTolerance)
+            {
+                conflicts.Add($"{condition}_pmax ≠ {condition}_vmp × {condition}_imp");
+            }
+        }
+
+        /// <summary>
+        /// 读取单个数字，末尾可带指定单位；其他写法返回 null
+        /// </summary>
+        private static double? ReadValue(string text, string unit)
+        {
+            string number = (text ?? "").Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (double.TryParse(number, styles, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
